An item enumeration over a Notes view does not stay finished. After MoveNext has returned false, calling it once more starts again at the first entry and returns true, so a caller that asks again silently gets the same items a second time. The same happens when an entry fails part way and ends the walk early. Once MoveNext has returned false it should keep returning false, and Current should keep throwing, until Reset is called. Reset should still start over from the first entry, and a normal single pass should yield the same items in the same order.

The weakness is in how the enumerator decides where it is. GetNextItem looks at currentItem: if it is null, it takes GetFirstEntry from the collection, and otherwise it takes GetNextEntry after currentEntry. That treats "no item is current" as if it meant "nothing has been read yet". It does mean that before the first MoveNext, but it is just as true after the last one, because MoveNext stores whatever GetNextItem returns and a null item is precisely how the end is signalled.

So the call that reports the end also puts the object back into its starting condition. Take a view with three entries A, B and C that all build properly. Under the present lines the first three calls to MoveNext return true with A, B and C, and the fourth returns false with currentItem null. A fifth call finds currentItem null, asks for the first entry again, and returns true with A. Nothing has called Reset, yet the walk is running a second time.

A failure gives the same result sooner. If B cannot be built, the first call returns true with A and the second returns false, since the header comment says a failure ends the enumeration rather than throwing. The third call then returns true with A again. A caller that retries after false could loop over A indefinitely and never learn that the walk had stopped at B. The IEnumerator contract is plain here: once MoveNext has passed the end, it returns false until Reset is called.

A foreach loop stops at the first false, so it never sees this. ItemCollection also builds a new ItemEnumerator each time it hands one out, so separate loops do not share a position. The people exposed are those who hold the enumerator and drive it by hand, for example code that pulls items in batches and checks for more at the start of each batch. For them the result is duplicates without any error, which is hard to trace back to this class.

What I want is for the position to be recorded in its own right instead of being inferred from the item. There are three situations: before the first entry, on an item, and past the end. I will give them a small private enum and one field, which starts before the first entry. The first and third both have a null currentItem, and telling them apart is the whole fix.

I considered testing currentEntry instead of currentItem. It does not help, because currentEntry is also null both before the start and when the collection runs out, so the ambiguity just moves. A single boolean for "ended" would work, but then the start would still be read from a null item while the end was read from a flag, and two separate facts would have to agree. One field with three named values is about as short and leaves no odd combinations.

MoveNext becomes the one place that advances the position. If it is already past the end, it returns false at once and does not touch the view. Otherwise it calls GetNextItem as before. A null result sets the position past the end, clears currentEntry and returns false; any other result sets the position on an item and returns true. Clearing currentEntry matters in the failure case, where the field would otherwise keep pointing at the entry that could not be built, although nothing will continue from it.

Choosing the entry moves into a small helper that switches on the position. Before the first entry it asks the collection for the first one, on an item it asks for the one after currentEntry, and past the end it returns null. A null collection still gives no entry at all. The helper is called from inside the existing try in GetNextItem, so an exception from the collection lands in the same handlers as today and ends the walk in the same way.

On an item, currentEntry is never null: an item is only built when the entry is non-null, and the position only becomes "on an item" when an item came back. So GetNextEntry always receives a real entry, as it does now. With the three-entry view, the new lines give true, true, true and false for the first four calls, and the fifth is false as well. With B failing, the results are true with A, then false, then false for every further call.

Reset has to put the position back before the first entry, along with the two fields it clears already. Without that, an enumerator that had finished could never be used again, which would break the one legitimate way of starting over. Its comment credits the restart to the cleared currentItem, which would no longer be true, so it has to be reworded. The header comment says that MoveNext takes the first entry when no item is current, and it needs the same correction.

Current needs no change in behaviour. MoveNext leaves currentItem null on reaching the end, and the early return leaves it that way, so reading Current afterwards keeps failing however many times MoveNext has been called. An empty view and a null collection return false on every call both before and after; the only difference is that a finished walk over an empty view no longer asks the collection for its first entry each time.

A test should pin the sequence rather than the fields: walk a short view to the end, call MoveNext twice more, and expect false both times with Current throwing. A second case should have an entry that cannot be built and expect false to persist after it. A third should call Reset after the end, and also part way through, and expect the first item again. The collection is a Domino type, so this probably needs either a live database or a stub behind IView, and which of those is practical still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Walks a Notes view one entry at a time and turns each entry's document into an item by
- * reflection. The constructor captures the view's entries once. MoveNext takes the first entry
- * when no item is current and otherwise the entry after currentEntry, then builds the requested
- * type from the document, the folder and the deleted flag. A failure to get an entry or build an
- * item ends the enumeration instead of throwing.
+ * reflection. The constructor captures the view's entries once. The first MoveNext takes the
+ * first entry and each later one the entry after currentEntry, then builds the requested type
+ * from the document, the folder and the deleted flag. A failure to get an entry or build an item
+ * ends the enumeration instead of throwing. An enumeration that has ended stays ended until
+ * Reset.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
       private readonly IFolder parent;
       private readonly Type type;
       private IItem currentItem;
+
+      /// <summary>
+      /// Where the enumeration stands. A null currentItem cannot tell this, as there is no item
+      /// both before the first entry and after the end.
+      /// </summary>
+      private enum Position
+      {
+         BeforeFirst,
+         OnItem,
+         AfterLast
+      }
+
+      private Position position = Position.BeforeFirst;
 
       private readonly bool deleted;
 
@@ -53,12 +67,14 @@
       }
 
       /// <summary>
-      /// With currentItem cleared, the next MoveNext starts again from the first entry.
+      /// With the position set back, the next MoveNext starts again from the first entry, even
+      /// if the enumeration had ended.
       /// </summary>
       public void Reset()
       {
          currentItem = null;
          currentEntry = null;
+         position = Position.BeforeFirst;
       }
 
       public Object Current
@@ -77,11 +93,25 @@
         
       public bool MoveNext()
       {  
+         // Only Reset leads back to the first entry.
+         if (position == Position.AfterLast)
+         {
+            return false;
+         }
+
          currentItem = GetNextItem();
 
          // A null item ends the enumeration, whether it comes from the end of the view or from a
          // failure.
-         return !(currentItem == null);
+         if (currentItem == null)
+         {
+            currentEntry = null;
+            position = Position.AfterLast;
+            return false;
+         }
+
+         position = Position.OnItem;
+         return true;
       }  
 
       #endregion
@@ -90,18 +120,7 @@
       {
          try
          {
-            if (viewCollection == null)
-            {
-               currentEntry = null;
-            }
-            else if (currentItem == null)
-            {
-               currentEntry = viewCollection.GetFirstEntry();
-            }
-            else
-            {
-               currentEntry = viewCollection.GetNextEntry(currentEntry);
-            }
+            currentEntry = FindNextEntry();
 
             if (currentEntry != null)
             {
@@ -144,5 +163,26 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Returns the entry that follows the present position, or null if there is none.
+      /// </summary>
+      private NotesViewEntry FindNextEntry()
+      {
+         if (viewCollection == null)
+         {
+            return null;
+         }
+
+         switch (position)
+         {
+            case Position.BeforeFirst:
+               return viewCollection.GetFirstEntry();
+            case Position.OnItem:
+               return viewCollection.GetNextEntry(currentEntry);
+            default:
+               return null;
+         }
+      }
    }
 }
